In the new tariff scale dialog, the exchange rate is misread when its decimal separator is not the one in the regional settings. Depending on the culture, 1.5 or 1,5 is either refused as invalid or silently taken as 15. A single dot or comma should always mark the decimals, even in 1,000, which then means one. Other input should be read as it is today, because a wrong rate distorts prices.

okButton_Click hands rateTextBox.Text straight to decimal.TryParse, which follows the current culture and also permits its group separators. So the other common decimal mark gets one of two treatments. Where it means nothing in the culture, parsing fails and the user sees Str_InvalidInputValue, with no hint that the separator is to blame. Where it groups digits, it is simply skipped, because .NET does not check group sizes. The second case is worse: the number is positive, passes the rate <= 0 check and is accepted without a word.

Under en-US, the text 1,5 gives 15 today, and 0,5 gives 5. Under ru-RU, 1.5 is refused. With the new reading, these become 1.5, 0.5 and 1.5. The rule is that if the text holds exactly one dot or comma, that character is replaced with the culture's NumberDecimalSeparator, and the result goes through the same decimal.TryParse call as before. Comparing IndexOfAny with LastIndexOfAny is enough to tell that there is only one.

I considered trying the current culture first and the invariant one second, but that leaves the silent 15 in place, since the first attempt succeeds. Forbidding group separators altogether would stop it, but it would also refuse 1,234.50 under en-US, which is valid input today. By touching only text with a lone separator, I leave that value alone: it has two marks, goes to the culture unchanged and still gives 1234.50. A space-grouped 1 234,50 under ru-RU has one comma, which is swapped for the same comma, so nothing changes there either.

The price is an ambiguous case: 1,000 under en-US is 1000 today and becomes 1. I accept that, because in an exchange rate field a lone mark is far more likely to introduce decimals than thousands, and the same text should not mean different rates on two machines. A thousand can still be typed as 1000. A lone separator with no digits still fails to parse and gets the same warning, and zero and negative rates are still stopped by the existing comparison. The comment above the condition speaks of parsing in the current culture, so it has to be reworded, and NumberFormatInfo needs the System.Globalization import.

The existing window test fills in only the name before it clicks OK, so it depends on whatever rate the field starts with; a plain positive number there, which is probable, reads as before. New tests should set the thread culture explicitly and check the ExchangeRate of the resulting TariffScale: 1,5 and 1.5 under both en-US and ru-RU should give 1.5, 1,234.50 under en-US should stay 1234.50, and 1,000 under en-US should give 1, so that the deliberate choice is pinned down. A case with a lone comma should confirm that nonsense is still rejected.

@@ -3,6 +3,7 @@
  * TariffScale object and closes. The caller reads TariffScale afterwards; it stays null on Cancel.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MediaPlanner.ObjectModel;
 using MediaPlanner.Properties;
@@ -32,6 +33,25 @@
 
         public TariffScale TariffScale { get; private set; }
 
+        /// <summary>
+        /// Reads an exchange rate. A lone dot or comma is the decimal separator in every culture;
+        /// text with none or several of them is read by the rules of the current culture.
+        /// </summary>
+        private static bool TryParseRate(string text, out decimal rate)
+        {
+            var separators = new[] { '.', ',' };
+            int index = text.IndexOfAny(separators);
+            // Left alone, a separator that groups digits in the current culture would be skipped,
+            // and 1,5 would be read as 15.
+            if (index >= 0 && index == text.LastIndexOfAny(separators))
+            {
+                text = text.Substring(0, index)
+                    + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                    + text.Substring(index + 1);
+            }
+            return decimal.TryParse(text, out rate);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             string name = nameTextBox.Text.Trim();
@@ -42,10 +62,9 @@
                 MessageBox.Show(Resources.Str_TariffScaleNameEmpty, Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Rejects a missing network, a rate that does not parse in the current culture or is
-            // zero or less, and an end before the begin unless unlimited is checked; equal dates
-            // pass.
-            if (network == null || !decimal.TryParse(rateTextBox.Text, out rate) || rate <= 0 || (!unlimitedCheckBox.Checked && endPicker.Value.Date < beginPicker.Value.Date))
+            // Rejects a missing network, a rate that TryParseRate cannot read or that is zero or
+            // less, and an end before the begin unless unlimited is checked; equal dates pass.
+            if (network == null || !TryParseRate(rateTextBox.Text, out rate) || rate <= 0 || (!unlimitedCheckBox.Checked && endPicker.Value.Date < beginPicker.Value.Date))
             {
                 MessageBox.Show(Resources.Str_InvalidInputValue, Resources.Str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
